In the OFD client tests, the cash return spells out its Payments XML by hand, repeating the structure the sale builder already writes, and the sale's discount modifier follows the same pattern again. The return also types its sum as literal text instead of using the shared number formatting. Each shape should be described once, with the XML sent to the service and every check unchanged.

The operation requests here are handwritten XML, and one small shape recurs in it: an element whose xsi:type names a subclass and whose only child is a Sum. The sale builder writes it for BasePayment and again for the Modifier of a discount, and the cash return in the report test writes it a third time inside its own Payments wrapper. The Xsi helper shares only the attribute, so the element, the Sum and the wrapper are repeated around it. The return also passes its sum as the string "100", while the sale formats its sums through Wire. If the payment form changes, somebody has to find both copies, and the one buried in a test body is easy to miss.

I want one method for the typed element with its Sum, taking the element name, the subclass name and a decimal, and a thin one above it for the Payments wrapper. A payments method alone would leave the discount modifier as a separate copy of the same shape. A complete builder for returns would go too far the other way: the operation appears once in this test, and beyond what Request and Common already share, only its payment part overlaps with the sale. Once the typed element has its own method, nothing else here needs a bare type attribute, so Xsi can fold into it and its explanation of how the subclass is picked moves along.

The output has to stay the same. For the return, the present lines give a Payments element holding a BasePayment of type CashPayment with Sum 100. Under the new lines the sum arrives as 100m, and Wire formats it with the invariant culture at its own scale, which is again 100. For the sale with a discount of 50m, the present lines give a Modifier of type DiscountItem with Sum 50, and the shared method builds the same attribute and child in the same order.

The case that needs care is a sale without a discount. It must still send no Modifier at all, not one with a zero sum, so the conditional that yields null stays in the sale builder and the shared method is never called for 0m. The new method always returns an element, which keeps that decision in one obvious spot. TakenAmount and ChangeAmount are plain elements without a type, so they remain as they are.

No new test is needed, since this only concerns how the tests assemble their input. The report test already registers a discounted cash sale, a card sale without a discount and a cash return, so its existing expectations should exercise all three uses of the shared shape. I leave those expectations untouched; if one of them moved, it would probably mean the XML had changed, and that would be a mistake in this work.

@@ -102,7 +102,7 @@
             client.RegisterOperation(context, Sale(T0, 1000m, "CashPayment", 1200m, 200m, 50m));
             client.RegisterOperation(context, Sale(T0.AddMinutes(1), 300m, "CardPayment", 300m, 0m, 0m));
             client.RegisterOperation(context, Request("ReversingIncomeOperationRequest", Common(T0.AddMinutes(2), 100m),
-                E("Payments", new XElement("BasePayment", Xsi("CashPayment"), E("Sum", "100")))));
+                Payments("CashPayment", 100m)));
             client.RegisterOperation(context, Request("ServiceIncomeOperationRequest", Common(T0.AddMinutes(3), 500m)));
 
             var x = Assert.IsType<OFDXReportData>(client.GetXReport(context, XReport(T0.AddMinutes(4))).ResultObject);
@@ -174,9 +174,9 @@
                 E("Items", new XElement("CommodityItem", E("Name", "Item"), E("Sum", Wire(amount)),
                     E("Taxes", new XElement("Tax", E("TaxType", "VAT"), E("Percent", "12000"), E("Sum", Wire(Math.Round(amount * 12 / 112, 2))))),
                     E("SectionCode", "1"), E("Quantity", "1000"), E("Price", Wire(amount)))),
-                E("Payments", new XElement("BasePayment", Xsi(payment), E("Sum", Wire(paid)))),
+                Payments(payment, paid),
                 E("TakenAmount", Wire(paid)), E("ChangeAmount", Wire(change)),
-                discount == 0m ? null : new XElement("Modifier", Xsi("DiscountItem"), E("Sum", Wire(discount))));
+                discount == 0m ? null : TypedSum("Modifier", "DiscountItem", discount));
         }
 
         private static object[] Common(DateTimeOffset at, decimal amount)
@@ -215,10 +215,23 @@
         private static XElement E(string name, object content) => new XElement(name, content);
 
         /// <summary>
-        /// xsi:type picks the subclass, such as CashPayment inside a BasePayment element or
-        /// DiscountItem for a Modifier.
-        /// </summary>
-        private static XAttribute Xsi(string type) => new XAttribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance"), type);
+        /// The Payments list with a single payment; type names the payment's subclass, such as
+        /// CashPayment or CardPayment.
+        /// </summary>
+        private static XElement Payments(string type, decimal paid)
+        {
+            return E("Payments", TypedSum("BasePayment", type, paid));
+        }
+
+        /// <summary>
+        /// An element whose only child is a Sum. Its xsi:type picks the subclass, such as
+        /// CashPayment inside a BasePayment element or DiscountItem for a Modifier.
+        /// </summary>
+        private static XElement TypedSum(string name, string type, decimal sum)
+        {
+            var xsiType = new XAttribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance"), type);
+            return new XElement(name, xsiType, E("Sum", Wire(sum)));
+        }
 
         /// <summary>
         /// Invariant culture writes '.' as separator and keeps the value's own scale, so 1000m
